When a road is baked, every chunk except the last one has its final waypoint moved into the parent's space. This happens while the next chunk is being placed after it. The chunk objects are left holding a mix of local and parent-space waypoints. Anything that reads them afterwards gets a wrong end point, including their chunk behaviours and a second bake that reuses the same generator. Placing chunks one after another should leave each chunk's own waypoint data exactly as the generator produced it. The placement of the models must stay the same as today.

CreateSegment walks the segment's chunks and places each one at the end of the previous one. To find that end, it takes the previous chunk's LastWaypoint(), calls Transform(startPosition, startRotation) on it, and reads position and forward from the result. Transform is a method on the waypoint itself, and its result is read back from the same object. So it probably rewrites the waypoint in place, and TrackWaypoint is probably a class whose instance lives inside the chunk. The previous chunk, which already has its TrackChunkBehavior built from it, then carries a last waypoint in the parent's space. All its other waypoints stay in its own local space.

The damage is uneven. Every chunk except the final one gets its end point moved, and the final chunk is never touched, because the move only happens when a following chunk exists. If the chunk behaviours read their waypoints again later, for gizmos, end-to-end links or rebuilding the mesh, the end point of an earlier chunk is off by that chunk's own start pose. There is a second problem if the generator hands back the same TrackChunk objects after segment.Init(0), which is likely for a generator kept on an editor component. Then a second CreateRoadModel applies the offset again on top of the first.

A worked case shows the difference. Chunk one starts at zero with identity rotation, and its last waypoint is at (0,0,10) facing (1,0,0). Moving it by the identity pose changes nothing, so the next start is (0,0,10) with a 90° yaw. Chunk two's last waypoint is local (0,0,5). Today that waypoint is rewritten to roughly (5,0,10) and stays that way inside chunk two. Chunk three is placed at (5,0,10). After the change, chunk three is still placed at (5,0,10), but chunk two's waypoint still reads (0,0,5).

The fix is to read the end pose instead of moving it. I want a small static helper that takes a chunk and the pose it was placed at, and returns the end pose in the parent's space. The position is the start position plus the start rotation applied to the waypoint's position. The rotation is a look rotation along the rotated forward with world up. This assumes the existing Transform applies the rotation and then the offset, which is the usual meaning and still needs checking against TrackWaypoint. Under that assumption the placements stay identical. Keeping LookRotation with Vector3.up keeps today's dropping of roll, and the comment about that moves onto the helper.

Another option is to copy the waypoint before calling Transform on it. That would mean relying on a copy method or constructor I have not seen used here. Working with the Vector3 and Quaternion values directly needs nothing beyond what the loop already uses, namely position, forward and LastWaypoint(). If TrackWaypoint turns out to be a struct, today's code was already harmless, and the new form still gives the same poses.

The edge cases stay as they are. The first chunk still starts at zero with identity rotation, because the end pose is only worked out when lastChunk is set. The early returns for a null chunk and for fewer than two waypoints are untouched, so chunks already built are still kept. A forward that is straight up or down was already degenerate for LookRotation and still is; that is not this change's concern.

The summary on CreateSegment currently says the last waypoint is moved by the chunk's start pose. That becomes false, so the comment has to say the end pose is taken through the start pose and the chunk's own waypoints stay local. The model naming through ++currChunkList, the parenting and the TrackChunkBehavior set-up do not change. Callers of CreateRoadModel see the same model children in the same places.

A test should build a segment of at least three chunks with known local end points. It should record each chunk's last waypoint position and forward before CreateSegment and assert they are unchanged afterwards. It should also assert that model2 and model3 have the localPosition and localRotation worked out by hand, as in the example above. Running CreateSegment twice on the same segment should give the same placements both times, which pins down the reuse case.

@@ -67,9 +67,10 @@
     }
 
     /// <summary>
-    /// Places each chunk at the end of the previous one. The last waypoint of the previous chunk is
-    /// moved by that chunk's start pose and becomes the next start. Stops at the first null chunk
-    /// or chunk with fewer than two waypoints, and keeps the chunks already built.
+    /// Places each chunk at the end of the previous one. The last waypoint of the previous chunk,
+    /// taken through that chunk's start pose, gives the next start; the chunk's own waypoints are
+    /// left in its local space. Stops at the first null chunk or chunk with fewer than two
+    /// waypoints, and keeps the chunks already built.
     /// </summary>
     public static void CreateSegment(Segment segment, Transform parent)
     {
@@ -97,11 +98,12 @@
             chunk.segment = segment;
             if (lastChunk != null)
             {
-                TrackWaypoint lastWaypoint = lastChunk.LastWaypoint();
-                lastWaypoint.Transform(startPosition, startRotation);
-                startPosition = lastWaypoint.position;
-                // Looking along forward with world up drops any roll of the last waypoint.
-                startRotation = Quaternion.LookRotation(lastWaypoint.forward, Vector3.up);
+                // The previous chunk's last waypoint is only read, so the chunk keeps its local waypoints.
+                Vector3 endPosition;
+                Quaternion endRotation;
+                GetChunkEndPose(lastChunk, startPosition, startRotation, out endPosition, out endRotation);
+                startPosition = endPosition;
+                startRotation = endRotation;
             }
 
             // The pre-increment names the children model1, model2 and so on.
@@ -115,6 +117,18 @@
 		}
 	}
 	
+    /// <summary>
+    /// Works out where a chunk placed at the given pose ends, in the parent's space, without
+    /// changing the chunk's own waypoints. Looking along forward with world up drops any roll
+    /// of the last waypoint.
+    /// </summary>
+    static void GetChunkEndPose(TrackChunk chunk, Vector3 position, Quaternion rotation, out Vector3 endPosition, out Quaternion endRotation)
+    {
+        TrackWaypoint lastWaypoint = chunk.LastWaypoint();
+        endPosition = position + rotation * lastWaypoint.position;
+        endRotation = Quaternion.LookRotation(rotation * lastWaypoint.forward, Vector3.up);
+    }
+
 	/// <summary>
     /// 创建出child
     /// </summary>
